The XML form of a solar forecast result response can only be written under one fixed element name. Callers that place it inside a larger document should be able to choose the element name themselves, while existing callers keep getting the same output.

Today ToXmlAsync takes only an XmlWriter and passes the literal "SelmelixSolarForecastResultResponse" to WriteStartElementAsync, together with the 2030.5 namespace. The name therefore cannot vary. A parent document that holds this response as a named child, say solarForecastResult, has to accept the type name as the tag or write the start and end elements itself and call WriteXmlAttributesAsync and WriteXmlElementsAsync in between. That repeats the namespace and the write order outside the record.

I add a second ToXmlAsync that takes the writer and an elementName, and let the one-argument form forward to it with the current literal. I prefer this to an optional parameter on the existing method, because the record probably satisfies an interface member with exactly that one-argument signature, and already compiled callers bind to it too. Storing the name as a property would be worse: the tag belongs to the surrounding document, not to a value whose equality rests on the status. The namespace stays fixed, since only the name differs between placements.

With the present lines, a fresh writer with no namespace bound beforehand gets a start tag of SelmelixSolarForecastResultResponse with xmlns set to urn:ieee:std:2030.5:ns, whatever the caller wants. With the new lines, ToXmlAsync(writer) still gives that tag, and ToXmlAsync(writer, "solarForecastResult") gives solarForecastResult in the same namespace. The attribute and child steps after it run in the same order either way.

I do not check the name in the record; an empty one goes to the XmlWriter, which is the right place to refuse it. Whoever reads the document back has to look for the chosen name, so the summary says so. The header comment states that the element always carries the type name, which stops being true, so it needs rewording. A test should pin the unchanged default tag, the custom tag with its namespace, and the same status child under both.

@@ -1,8 +1,9 @@
 /*
  * Immutable record carrying a single SolarForecastResultResponseStatus, read from JSON or XML and
- * written back to both under the name "status". ToXmlAsync opens a
- * SelmelixSolarForecastResultResponse element in the 2030.5 namespace, writes the empty attribute
- * set, then the status child, then closes the element. Equality compares the runtime type and the
+ * written back to both under the name "status". ToXmlAsync opens an element in the 2030.5
+ * namespace, named SelmelixSolarForecastResultResponse unless the caller passes another name,
+ * writes the empty attribute set, then the status child, then closes the element. Equality
+ * compares the runtime type and the
  * status value, and the hash code uses those same two inputs.
  */
 using System;
@@ -52,9 +53,17 @@
 		writer.WriteStringEnum("status", Status);
 	}
 
-    public async ValueTask ToXmlAsync(XmlWriter writer)
+    public ValueTask ToXmlAsync(XmlWriter writer)
+        => ToXmlAsync(writer, "SelmelixSolarForecastResultResponse");
+
+	/// <summary>
+	/// Writes the response under the given element name, for use as a named child of a larger
+	/// document. The namespace is always the 2030.5 one, and a reader has to look the element up
+	/// under the same name.
+	/// </summary>
+	public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
     {
-		await writer.WriteStartElementAsync(prefix: default, "SelmelixSolarForecastResultResponse", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		await writer.WriteStartElementAsync(prefix: default, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 
 		await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 		await WriteXmlElementsAsync(writer).ConfigureAwait(false);
